The lucky-draw wheel misbehaves as soon as its odds are not all positive. A slot whose odds are zero or negative in the table can still decide the result. A negative value shifts the odds of the other slots. A wheel with no odds at all for a kind of draw can run past the last slot and fail with an index error. This includes the coin odds on a board that gives none, and a day with no active wheel. A draw should only land on slots that carry odds, in proportion to them. When nothing can be drawn, it should fail with a clear message.

Both public draws, the ticket or video draw and the coin draw, go through the private Draw method with a different weight selector. Draw sums the selected weight over the current wheel and rolls an integer from zero up to, but not including, that sum with UnityEngine.Random.Range. It then walks the slots from the start, subtracting each slot's weight from the roll while the roll is at least that weight. The slot where it stops is the result. Nothing limits the loop to the length of m_drawRewards, and nothing looks at the sign of a weight.

This walk is only sound when every weight is zero or more and the total is positive. The weights come straight from the table through ToInt, so a typo or a deliberate "-1" goes in unchanged. The coin odds are a separate column, so a wheel that is not meant for coin draws may well carry zeros there. The wheel can also be empty: CheckLuckyDrawActivityDate keeps only the rows whose dates cover today, so outside an event the list has no slots at all.

Take weights of -5 and 5. The sum is 0, so the roll range collapses and the roll is probably 0. At slot 0 the roll, 0, is at least -5, so the roll becomes 5 and the walk moves on. At slot 1 the roll, 5, is at least 5, so the roll becomes 0 and the walk moves to slot 2. That slot does not exist, and the list indexer throws ArgumentOutOfRangeException. An all-zero column fails the same way. Every comparison is 0 >= 0, so the walk runs off the end. An empty wheel fails on the very first index.

A negative weight is worse when it does not crash, because it quietly skews the odds. With weights 2, -3 and 5 the sum is 4 and the roll is 0 to 3. Rolls 0 and 1 stop at slot 0. Rolls 2 and 3 drop to 0 and 1, pass slot 1 because they are at least -3, climb to 3 and 4, and stop at slot 2. Slot 0 and slot 2 each win half the time, where the table meant 2 against 5.

I want a slot's effective odds to be its weight with anything below zero counted as zero. Zero or less then means "never lands here", which is surely what anyone writing such a value intends. With that rule the example gives odds of 2, 0 and 5 and a total of 7, so slot 0 wins two times in seven and slot 2 five times in seven. The -5 and 5 wheel gives odds of 0 and 5, and every draw lands on slot 1.

I clamp at draw time inside Draw, not when CheckLuckyDrawActivityDate builds the list. The reward objects are handed out by GetLuckyDrawRewardData, and the program does write to them after loading: the wheel tests set goldWeight on every slot before drawing. A clamp at load time would not cover those values. Keeping the stored fields as read also leaves what the UI and the tests get from the list untouched.

I compute the effective odds once into an array, sum that, and roll against it. The walk then becomes a bounded loop over the array: return the first slot whose odds exceed the remaining roll, otherwise subtract and go on. A slot with zero odds can never satisfy roll < 0, so it is skipped without special handling. Because the roll is below the sum of non-negative odds, the loop always returns from inside. The compiler still needs a value after the loop, so I return the last slot that has odds, with a comment that this is not reached. That keeps the method's shape simple and never yields a slot without odds. Enumerable.Sum over ints is checked, so an absurd table that overflows the total fails loudly rather than wrapping.

When the total is zero, there is no honest slot to return. Returning -1 would only move the crash into the UI, which indexes GetLuckyDrawRewardData() with the result. Returning 0 would hand out a prize the table says cannot be won. So Draw throws InvalidOperationException with a message that says which kind of draw had no odds. The two public draw methods pass "ticket or video" and "coin" for that message. Callers that today would see ArgumentOutOfRangeException from a wheel with no odds now see InvalidOperationException instead. For a wheel without negative odds, that is the one difference a caller can notice, and I document it on both public methods.

The UI calls CheckLuckyDrawActivityDate before it reads the wheel, and it probably only offers a draw when the wheel has slots. That still has to be checked, but for a well-formed wheel with positive odds the results are unchanged. For non-negative weights the old walk and the new one pick the same slot for the same roll: they compare the same running remainder against the same weights in the same order. The roll itself is taken over the same range, since the total is unchanged when no weight is negative.

The field comments for weight and goldWeight currently just say "odds". I extend them to state that zero or less never lands on the slot, so whoever edits the table knows a zero is a valid way to keep a prize off a given kind of draw.

Edge cases I have considered: a single slot with positive odds always wins. A wheel where only the last slot has odds always returns that slot, because every earlier slot is skipped with the roll untouched. Zero-odds slots at the end of the wheel are never reached, because the loop returns before them. The scripted runs in LuckyDrawRandSec bypass Draw altogether, so this rule does not touch them.

A test should pin down several things. A slot with zero or negative odds never comes up over many draws. The example 2, -3, 5 wheel never yields slot 1. An all-zero coin column, or the -5 and 5 ticket column, now throws InvalidOperationException rather than an index error. The existing test that copies TimeLimit into goldWeight can now safely include items without a time limit, since those slots simply drop out of the coin draw.

@@ -14,9 +14,9 @@
         public bool isGoldBoard;
         public GameRewards rewards;
         public int sellPrice;
-        /// <summary>Odds of this slot in a ticket or video draw.</summary>
+        /// <summary>Odds of this slot in a ticket or video draw; zero or less never lands here.</summary>
         public int weight;
-        /// <summary>Odds of this slot in a coin draw.</summary>
+        /// <summary>Odds of this slot in a coin draw; zero or less never lands here.</summary>
         public int goldWeight;
     }
 
@@ -69,16 +69,22 @@
         }).ToList();
     }
 
-    /// <summary>The slot won by a ticket or video draw.</summary>
+    /// <summary>
+    /// The slot won by a ticket or video draw.
+    /// Throws InvalidOperationException when no slot of the wheel has ticket odds above zero.
+    /// </summary>
     public int LuckyDrawRandCooky()
     {
-        return Draw(r => r.weight);
+        return Draw(r => r.weight, "ticket or video");
     }
 
-    /// <summary>The slot won by a coin draw.</summary>
+    /// <summary>
+    /// The slot won by a coin draw.
+    /// Throws InvalidOperationException when no slot of the wheel has coin odds above zero.
+    /// </summary>
     public int LuckyDrawRandCookyGold()
     {
-        return Draw(r => r.goldWeight);
+        return Draw(r => r.goldWeight, "coin");
     }
 
     /// <summary>Whether a row of the sale table covers today.</summary>
@@ -87,16 +93,29 @@
         return m_saleRows.Any(r => CoversToday(r[0], r[1]));
     }
 
-    int Draw(Func<ActivityLuckyDrawReward, int> weight)
+    /// <summary>
+    /// Picks a slot in proportion to its odds. Odds below zero count as zero,
+    /// so such a slot is never picked and does not shift the other slots' chances.
+    /// </summary>
+    int Draw(Func<ActivityLuckyDrawReward, int> weight, string kind)
     {
-        int roll = UnityEngine.Random.Range(0, m_drawRewards.Sum(weight));
-        int slot = 0;
-        while (roll >= weight(m_drawRewards[slot]))
+        int[] odds = m_drawRewards.Select(r => Math.Max(0, weight(r))).ToArray();
+        int total = odds.Sum();
+        if (total <= 0)
         {
-            roll -= weight(m_drawRewards[slot]);
-            slot++;
+            throw new InvalidOperationException("The lucky-draw wheel has no slot with odds for a " + kind + " draw.");
         }
-        return slot;
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int slot = 0; slot < odds.Length; slot++)
+        {
+            if (roll < odds[slot])
+            {
+                return slot;
+            }
+            roll -= odds[slot];
+        }
+        // Not reached: the roll stays below the sum of the odds.
+        return Array.FindLastIndex(odds, o => o > 0);
     }
 
     static bool CoversToday(string start, string end)
